Records in the functional safety diagnostic file can land out of time order. When two threads call Write almost together, the one with the later timestamp may reach the file first, so the log shows events in the wrong sequence. That is misleading when working out what happened around an emergency stop.

Records written by one running program should appear in the order of their timestamps, as long as the system clock is not set back. The timestamp must keep showing when Write was called, the line format must stay as it is, and failures must still never reach the caller.

Write builds its whole line first, including the DateTime.Now value, and only then takes LockObject to append it. The lock does what it was put there for: two appends cannot run at once, so text from two threads never mixes. It says nothing about which thread gets in first, though. Between reading the clock and entering the lock, a thread can be descheduled or can queue behind another writer, and another thread with a later time can overtake it.

Suppose thread 7 reads 10:00:00.120 and thread 3 reads 10:00:00.125, and thread 3 enters the lock first. Today the file gets the T3 line stamped .125 and then the T7 line stamped .120. Someone reading from top to bottom sees the later event first. For a trace meant to explain a stop sequence, where a few milliseconds between threads may be exactly the question, that is a real defect, even though every single line is correct.

The shortest remedy would be to move the DateTime.Now call inside the existing lock. That does give ordered lines, but it changes what the timestamp means. The same lock is held during File.AppendAllText, so a thread that calls Write at .125 and waits 40 ms for someone else's disk write would be stamped .165. I would be trading a wrong order for a wrong time, and in this log the time of the call is the more valuable of the two. I want both to be right.

So I split the two concerns. Reading the clock and joining a queue happen together under a short lock on PendingLines, which is never held during file access. Because nobody can slip between those two steps, queue order is call-time order. The existing LockObject keeps guarding the file, and whoever holds it writes from the front of the queue. In the example, T7 is queued with .120 before T3 is queued with .125. If T3 reaches the file lock first, it writes the .120 line and then its own, and T7 afterwards finds nothing left to do.

I considered letting each caller write exactly one queued line, which also balances out. The weakness is at return: T3 would write T7's line and go back to its caller while its own line was still waiting for T7. If the process ended just then, the record would be gone. Emptying the queue instead keeps the present property that, when appends succeed, a caller's record is in the file by the time Write returns. Either the caller writes it, or an earlier holder of the file lock has already finished writing it.

Emptying the queue does mean one thread can perform several appends on behalf of others. That stays bounded, because a thread that has queued a record then waits for LockObject and cannot queue another until it gets through. The holder therefore writes at most about one line for each thread currently inside Write. The total number of appends is unchanged, and the waiting threads find less work when their turn comes. The managed thread id is formatted when the record is queued, so it still names the thread that called and not the one that happens to do the writing.

Failure needs some care, since the outer catch swallows everything and a file that cannot be opened must not make memory grow. I take each line off the queue before appending it, so a failed append loses that one record, as it does now. The holder then leaves through the catch, and the remaining lines are no more numerous than the threads that are still on their way to the file lock, each of which removes at least one line if any is there. Even if every append fails, the queue shrinks as fast as it fills. I prefer this to joining all pending lines into one append, where a single failure would discard several threads' records at once.

Lock order is simple: the drain takes LockObject and then briefly PendingLines, while the queuing step takes only PendingLines and releases it before going near the file lock. There is no cycle. One limit remains, and it comes from DateTime.Now itself: if the system clock is set back while the program runs, later calls carry earlier times. The file then follows call order, which is still the honest sequence. The format string and its arguments stay the same, so each line looks as it does today.

A test should start many threads that call Write repeatedly from a directory named Client-Debug, then check that the time column never decreases, that every record appears exactly once, and that each thread's own records keep their order. A second case should hold the file open exclusively during some calls, check that no exception escapes, and confirm that records written after release arrive in order. The comment at the top describes formatting followed by a locked append, so it has to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Appends timestamped lines to FunctionalSafetyDiag.log in the base directory, but only when that
  * directory's last segment is Client-Debug, compared case-insensitively. The enabled flag is
- * computed once when the class is initialized. Write checks that flag, formats one line and
- * appends it under a shared lock so concurrent threads do not interleave their writes. Any
+ * computed once when the class is initialized. Write checks that flag, stamps and queues one line
+ * in a single locked step, then empties the queue into the file under a second lock. Concurrent
+ * threads therefore neither interleave their writes nor overtake each other's timestamps. Any
  * exception inside Write is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -18,6 +20,11 @@
     public static class FunctionalSafetyDiagnostics
     {
         private static readonly object LockObject = new object();
+        /// <summary>
+        /// Lines already stamped but not yet in the file, oldest first. Lock the queue itself for
+        /// every access, and never hold that lock during file IO.
+        /// </summary>
+        private static readonly Queue<string> PendingLines = new Queue<string>();
         /// <summary>
         /// Cached for the process lifetime; IsEnabled and Write both read this value rather than
         /// rechecking the directory.
@@ -45,23 +52,45 @@
                 }
 
                 string diagPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FunctionalSafetyDiag.log");
-                // Each record holds the time to milliseconds, the managed thread id prefixed by T,
-                // the source and the message, and ends with a newline so it takes one line.
-                string diagLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} | T{1} | {2} | {3}{4}",
-                    DateTime.Now,
-                    Thread.CurrentThread.ManagedThreadId,
-                    source,
-                    message,
-                    Environment.NewLine);
+                // The clock is read and the line queued in one step, so queue order is time order.
+                lock (PendingLines)
+                {
+                    // Each record holds the time to milliseconds, the managed thread id prefixed by T,
+                    // the source and the message, and ends with a newline so it takes one line.
+                    string diagLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} | T{1} | {2} | {3}{4}",
+                        DateTime.Now,
+                        Thread.CurrentThread.ManagedThreadId,
+                        source,
+                        message,
+                        Environment.NewLine);
+                    PendingLines.Enqueue(diagLine);
+                }
 
                 lock (LockObject)
                 {
-                    File.AppendAllText(diagPath, diagLine, System.Text.Encoding.UTF8);
+                    // Older lines of other threads go first. If an append fails, only that line is
+                    // lost; the threads still waiting for this lock write the rest.
+                    string pendingLine;
+                    while ((pendingLine = TakeOldestPendingLine()) != null)
+                    {
+                        File.AppendAllText(diagPath, pendingLine, System.Text.Encoding.UTF8);
+                    }
                 }
             }
             catch
             {
                 // 诊断日志只服务于现场定位，任何 IO 异常都不能影响急停动作。
+            }
+        }
+
+        /// <summary>
+        /// 取出最早排队的一条记录；队列为空时返回 null。
+        /// </summary>
+        private static string TakeOldestPendingLine()
+        {
+            lock (PendingLines)
+            {
+                return PendingLines.Count > 0 ? PendingLines.Dequeue() : null;
             }
         }
 
